Converting an Iclass_key to its native pointer only works when its Implementation is directly the native wrapper. A managed key in front of another managed key fails with a bare cast error, and equality calls it different from the native key it stands for. An Implementation of null surfaces as a NullReferenceException.

Both operations should reach the native object behind such layered keys. Where there is none, including when keys refer to each other in a circle, conversion should throw an InvalidCastException naming the offending type, and equality should be false. Keys that work today must behave as before.

The conversion in __ConvertToUnmanaged takes exactly one step. It reads managed.Implementation, casts the result to IUnmanagedContainerclass_key and asks that for the pointer. For an ordinary wrapper this is enough, because class_key returns itself from Implementation. It is also enough for a managed key that stands directly in front of such a wrapper. It stops being enough as soon as a second managed key stands in between.

Nothing in the Implementation property rules that case out. It is typed as object, so an Iclass_key may hand back another Iclass_key that is itself only a front. The cast then fails even though a usable native object sits one step further on. The existing comment admits that other implementations throw InvalidCastException, but it makes no distinction between a key with nothing native behind it and one that merely needs another step.

Equality has the same short sight. Equals(Iclass_key) tests other.Implementation with a single "as" to INativeObject and compares the NativePointer. If the first Implementation is a managed key that is not an INativeObject, the right-hand side becomes a null IntPtr? and the comparison is false. So a layered key is reported as different from the very wrapper it represents. I want conversion and equality to follow the same path, otherwise a key could convert to an address and still compare unequal to the wrapper at that address.

Take a key A whose Implementation is a managed key B, where B is neither a native container nor an INativeObject, and B's Implementation is a class_key at address 0x1000. Today, converting A throws InvalidCastException on B, and calling Equals on the wrapper with A gives false. With the walk in place, the first step finds B, which does not match but is an Iclass_key, and the second step finds the wrapper. Conversion returns 0x1000 and Equals gives true.

The second input worth tracing is a key whose Implementation is null. Casting null to an interface succeeds, so the present code gets past the cast and fails with a NullReferenceException when it calls unmanagedclass_key. That points at the wrong thing entirely. Under the new behaviour the search ends with no result, and the caller gets an InvalidCastException whose message contains the full type name of the key that was passed in. I keep InvalidCastException because that is what an unusable Implementation already raises, so a handler written for it keeps working. A null argument still returns a null pointer through the early check, before any search starts.

I put the walk in one private generic helper, FindImplementation, because the two callers look for different interfaces. Conversion needs IUnmanagedContainerclass_key, while equality only needs INativeObject. Making equality demand the container as well would be tidier, but it would turn some comparisons that are true today into false. The alternative of having conversion fall back on any INativeObject and cast its NativePointer is shorter still, but it would trust an address without the object ever claiming to hold a class_key. I prefer to keep the stricter contract there.

The walk has to end. A managed key can return itself from Implementation without being native, and two keys can return each other. Comparing each step with the previous one would catch only the first of these. A fixed limit catches both without tracking visited objects, so I cap the search at sixteen layers. Real nesting is probably one or two deep, which leaves ample room. A chain that runs past the limit is treated just like one that has no native object: conversion throws and equality is false.

Existing callers should notice nothing. The custom marshaler and the Key property on class_table both build a class_key directly with owning set to false, and such an object returns itself as Implementation, so the search succeeds on its first step and yields the same pointer as now. Whenever the first Implementation already satisfies the requested interface, the result is the one the single step gives today.

One subtle consequence is that equality may now read Implementation on several objects where it used to read it on one. If a deeper key throws from that property, the exception reaches the caller of Equals. I accept that, since the outermost Implementation can already throw in the same way today, and swallowing it would hide a broken key.

Tests should pin down a direct wrapper, one managed layer and two managed layers, each converting to the same address and each comparing equal from the wrapper's side. Then come the failures: an Implementation of null, an unrelated object, a key that returns itself and a pair that return each other. Each should throw InvalidCastException on conversion with the outer type name in the message, and each should give false from Equals. No native allocation is needed for this, because a non-owning wrapper around an arbitrary address is never dereferenced by either operation.

@@ -3,6 +3,9 @@
  * through Cid. A wrapper built with owning true deletes the native object once, through
  * Module1.delete, when it is disposed or finalized; other wrappers leave it alone. Equality and
  * hashing use the native address, so two wrappers of one object are equal.
+ *
+ * A managed Iclass_key may stand in front of another Iclass_key. Conversion to a native pointer
+ * and equality follow Implementation from layer to layer until they reach the native object.
  */
 using global::System;
 using global::System.Reflection;
@@ -18,6 +21,10 @@
         private unsafe global::class_key* unmanaged_;
 
         protected bool owning_;
+
+        // Upper bound on the Implementation layers that are searched for a native object. It ends
+        // the search when managed keys refer to themselves or to each other.
+        private const int MaxImplementationLayers = 16;
 
         private unsafe void ReleaseUnmanaged()
         {
@@ -58,9 +65,17 @@
                 return null;
             }
 
-            // Accepts any Iclass_key whose Implementation is an IUnmanagedContainerclass_key.
-            // Other implementations throw InvalidCastException, and null gives a null pointer.
-            return ((IUnmanagedContainerclass_key)managed.Implementation).unmanagedclass_key();
+            // Accepts any Iclass_key that leads to an IUnmanagedContainerclass_key through its
+            // Implementation, directly or by way of other managed keys. Anything else throws
+            // InvalidCastException, and null gives a null pointer.
+            IUnmanagedContainerclass_key container = FindImplementation<IUnmanagedContainerclass_key>(managed);
+            if (container == null)
+            {
+                throw new InvalidCastException(
+                    "No native class_key was found behind the Implementation of " + managed.GetType().FullName + ".");
+            }
+
+            return container.unmanagedclass_key();
         }
 
         public unsafe virtual global::class_key* unmanagedclass_key()
@@ -72,6 +87,30 @@
 
         public virtual object Implementation => this;
 
+        /// <summary>
+        /// Follows Implementation from the given key until an object of type T turns up. The first
+        /// match wins, so a key whose own Implementation is a T never looks any further. Returns
+        /// null when the layers end, or reach MaxImplementationLayers, without a match.
+        /// </summary>
+        private static T FindImplementation<T>(Iclass_key managed) where T : class
+        {
+            Iclass_key layer = managed;
+            for (int depth = 0; layer != null && depth < MaxImplementationLayers; depth++)
+            {
+                object implementation = layer.Implementation;
+                T found = implementation as T;
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // Only another Iclass_key can lead on to a native class_key.
+                layer = implementation as Iclass_key;
+            }
+
+            return null;
+        }
+
         public override unsafe int GetHashCode()
         {
             return ((IntPtr)this.unmanaged()).GetHashCode();
@@ -82,9 +121,10 @@
         {
             if (other == null)
                 return false;
-            // The two sides are equal only when both expose the same NativePointer. An other whose
-            // Implementation is not an INativeObject compares unequal.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+            // The two sides are equal only when both expose the same NativePointer. An other that
+            // leads to no INativeObject through its Implementation layers compares unequal.
+            global::Autodesk.Max.INativeObject native = FindImplementation<global::Autodesk.Max.INativeObject>(other);
+            return native != null && ((global::Autodesk.Max.INativeObject)this).NativePointer == native.NativePointer;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
